Setup of the downloader scene waits for the tips answer with no upper bound. The tips are only reading matter, yet if their answer is slow or never comes, the step never finishes, the front scene is never locked for downloading and the loading display is never dismissed. Setup should give late tips a short, limited grace period once the background is ready, then carry on without them and leave no empty message panel on screen. Tips that arrive in time must appear exactly as they do now, and an answer that comes too late must do no harm.

In the ordinary branch of setup, a flag called isApi starts as true and only the callback passed to ApiCall.GetTips turns it false. After the background work, the message panel and the gauge are switched on, and a loop yields for as long as that flag stays true. Nothing else can end the loop. The lines after it, which lock Downloading on the front scene and call SceneFront.TryShowLoading(false, true), therefore depend entirely on that one callback.

That is the wrong weight for tips. They are something to read while files come down, and nothing in the closing part of setup uses them. Whether GetTips calls back after a failed request is something I still have to check. Even if it always does in the end, a slow answer holds the player for its full duration, so the wait needs its own bound here.

I consider dropping the wait altogether and letting the callback fill the panel whenever it fires. That is the most eager option, but the callback could then run after the scene has moved on and would touch DownloaderScene.UI at an arbitrary moment. Keeping every touch of the UI inside the iterator avoids that question. A bounded wait keeps the present order for the normal case and changes only the case that hangs today.

The clock should start after the background is ready, not when the request is sent. The request already overlaps the bundle load, so the tips get that time for free, and a slow bundle should not use up their allowance. I settle on five seconds as the limit. It is a judgement, not a derived number: long enough for an ordinary slow answer, short enough that a player does not take the screen for frozen. It sits in one named constant, so tuning it is easy.

For measuring, I add up frame time in the loop. Time.unscaledDeltaTime is right because a changed time scale should not stretch or stop the wait. Its weakness is one huge step, for instance after the app returns from the background or after a heavy frame, which could spend the whole allowance before the answer has had a chance to be delivered. Capping each step at Time.maximumDeltaTime removes that. The price is that on very slow frames the real wait can run somewhat over five seconds, which is harmless.

When the limit is reached with no answer, the panel is already active, because setup switches it on before waiting. Leaving it up would show a message area that was never given its tips, so I hide it with the same SetActive call the class already uses on it. I prefer that to calling SetTips with null, since I do not know that SetTips accepts it. The gauge stays on, so progress remains visible. If a later step of the scene writes to that panel, it will probably do so unseen in this case, and that is worth a check.

The answer and its done state move together into a small private object, created fresh on each pass through the branch. The waiting step needs to read both, and an iterator cannot take ref or out parameters, so passing one object is the simple way to share them. Putting the two values in fields of the action would also work, but then a late answer from an earlier run could mark a later run as done. With an object per run, a late callback only writes to something nobody reads any more.

Take an answer that arrives two seconds after the background is ready. Today the loop yields until isApi turns false, then SetTips receives the tips. With the new lines the loop ends because the request is done with about two seconds counted, and SetTips receives the same array on that same update. Now take an answer that never arrives. Today the loop yields for ever and the lock is never set. With the new lines, at steady sixtieth-of-a-second steps, the count reaches five after roughly three hundred updates, the panel is hidden, and setup goes on to the lock and the loading call.

Two edges deserve care. If the tips are already there when the background finishes, the waiting step must not cost a frame; its condition is tested before the first yield, so it completes at once, as the present loop does. If the answer lands on the very update where the limit is reached, it should still count, so the choice between showing and hiding looks at the request and not at the clock. An answer that arrives carrying null or an empty array still goes to SetTips as it does now, because I only want to treat the missing answer differently.

A test should pin down four things: tips present before the wait, tips arriving within the limit, no answer at all, and an answer after the limit. The first two must pass the array to SetTips and leave the panel on. The last two must hide the panel, still reach the lock and the loading call, and never call SetTips. The opening description of the file also says the tips are loaded beside the background without mentioning any limit, so it has to state the new rule.

@@ -2,8 +2,9 @@
  * Setup task for the downloader scene: it sets 60 FPS, hides the minigame, and steps a setup
  * iterator once per update, ending the action when the iterator runs out. The iterator resets the
  * gauge to the file count. It then either shows the minigame and sets its start flag, or loads the
- * background and the tips side by side. Last, it locks the front scene's download state if that
- * scene exists.
+ * background and the tips side by side. Tips that are still missing a short while after the
+ * background is ready are given up, and the message panel is hidden. Last, it locks the front
+ * scene's download state if that scene exists.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 	public class DownloaderSetupAction : DownloaderActionTask {
 
 		protected override string info { get{ return "Setup"; } }
+		// Longest time, in seconds, that setup waits for the tips once the background is ready.
+		private const float TipsWaitLimit = 5f;
+
 		IEnumerator setup;
 
 		protected override void OnExecute () {
@@ -40,6 +44,25 @@
 				EndAction();
 			}
 		}
+
+		// Waits for the tips up to the limit, then shows them, or hides the panel if none came.
+		private IEnumerator WaitTips(TipsRequest request){
+
+			float waited = 0f;
+			while(!request.IsDone && waited < TipsWaitLimit){
+				yield return null;
+				// The step is capped so that one long frame, such as a return from the
+				// background, cannot use up the whole limit.
+				waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+
+			if(request.IsDone){
+				DownloaderScene.UI.Messsage.SetTips(request.Tips);
+			}else{
+				DownloaderScene.UI.Messsage.SetActive(false);
+			}
+		}
+
 		private IEnumerator Setup(){
 
 			// -1 is Unity's SleepTimeout.NeverSleep, which keeps the screen on while downloading.
@@ -57,14 +80,10 @@
 				DownloaderScene.Mochicoptor.UI.FinishButtonEnable(false);
 				DownloaderScene.Mochicoptor.startFlag = true;
 			}else{
-				bool isApi = true;
-				Model.Tip[] tips = null;
-				// The tips request runs while the background bundle loads, and the wait for its
-				// callback comes afterwards, so the two overlap.
-				ApiCall.GetTips(call => {
-					tips = call.tips;
-					isApi = false;
-				});
+				// The tips request runs while the background bundle loads, and the limited wait
+				// for its callback comes afterwards, so the two overlap.
+				var request = new TipsRequest();
+				request.Send();
 				using(var asset = new AssetLoad.BackgroundParts(0)){
 					var load = asset.LoadBundle();
 					while(load.MoveNext()){
@@ -75,10 +94,10 @@
 				}
 				DownloaderScene.UI.Messsage.SetActive(true);
 				DownloaderScene.UI.Gauge.SetActive(true);
-				while(isApi){
+				var wait = WaitTips(request);
+				while(wait.MoveNext()){
 					yield return null;
 				}
-				DownloaderScene.UI.Messsage.SetTips(tips);
 			}
 
 			var frontScene = SingletonMonoBehaviour<SceneFront>.Instance;
@@ -87,6 +106,21 @@
 			}
 			SceneFront.TryShowLoading(false, true);
 		}
+
+		// One tips request and its answer. Each setup run makes its own, so an answer that comes
+		// after the limit is simply never read.
+		private class TipsRequest {
+
+			public bool IsDone { get; private set; }
+			public Model.Tip[] Tips { get; private set; }
+
+			public void Send(){
+				ApiCall.GetTips(call => {
+					Tips = call.tips;
+					IsDone = true;
+				});
+			}
+		}
 	}
 
 }
